The second picnic character's idle loop always blinks exactly once per cycle, with the same rhythm every time. Over a long idle stretch this looks mechanical. It also makes the character hard to tell apart from the other one, whose idle also blinks.

Shurup should sometimes blink twice in quick succession. How often this happens should be adjustable per character from the inspector, from never to nearly always. Each new idle cycle should decide again whether to double blink. Stopping the idle during either blink must still leave the eyes open.

Today `IdleAnimationStart` builds a DOTween sequence with a fixed shape:
- a body sway of two 1.5 s yoyo loops,
- a random pause of 0.5 to 1.5 s,
- a callback that fades `_faceClosedEyes` to alpha 1 and closes the pupils,
- 0.1 s later, a callback that fades it back to 0 and opens the pupils,
- a final pause of 2.5 to 3 s.

`OnComplete` rebuilds the whole sequence, so the pauses are drawn fresh each time, but the blink itself is always a single one. The variety comes only from timing, never from what the face does.

The cause is structural. The close and open steps live as two inline lambdas inside the sequence, and the same open-eyes pair is repeated by hand in `IdleAnimationStop`. Adding a second blink inline would mean copying those lambdas a third and fourth time. So I first pull the two steps into small private methods, `CloseEyesForBlink` and `OpenEyesAfterBlink`. The sequence calls both, and the stop path calls `OpenEyesAfterBlink`. The comment about the base face staying visible moves into the closing method, where it still describes the code. Because both methods take no parameters and return nothing, they pass straight to `AppendCallback` as method groups.

The option itself is a serialized float, `_doubleBlinkChance`, marked with UnityEngine's `Range(0f, 1f)` so designers get a slider. It defaults to 0.25.

While the sequence is being built, the code rolls `UnityEngine.Random.value < _doubleBlinkChance`. When the roll succeeds, it appends a 0.15 s gap, then another close, 0.1 s interval and open.

The roll happens at build time rather than inside a callback. That fits how this sequence already treats its randomness: the pause lengths are also drawn once per build. It also keeps the sequence's total length honest, since DOTween computes it from the appended intervals. Each rebuild from `OnComplete` therefore makes a new, independent decision. That is what the task asks for.

I considered making a double blink its own occasional whole cycle, with no body sway, but that would change the sway rhythm, which the task does not ask for. I also considered using a delayed tween inside a single callback for the second blink. I rejected it because the second blink would then sit outside the sequence. Killing the sequence in the base `IdleAnimationStop` would not cancel it, and the eyes could close again after a stop.

Two examples. Suppose `_doubleBlinkChance` is 0, and in one cycle the first pause draws 1.0 s and the last 2.8 s. Both before and after the change, that cycle runs 3 + 1.0 + 0.1 + 2.8 = 6.9 s with one blink, because `Random.value < 0` never holds. So setting the field to 0 restores exactly today's behaviour.

Now suppose the chance is 0.25 and the roll gives 0.1. The cycle runs 3 + 1.0 + 0.1 + 0.15 + 0.1 + 2.8 = 7.15 s with two blinks. A roll of 0.6 gives the original 6.9 s with one blink.

At a chance of 1, `Random.value` can probably return exactly 1.0 on rare occasions. That is why the task says "nearly always" rather than always. I accept that rather than switching to `<=`, which would let a chance of 0 fire on a roll of exactly 0.

The stop path still has to cope with a stop during either blink. `IdleAnimationStop` calls `base.IdleAnimationStop()` first, which probably kills `IdleAnimationSequence`, so no later callbacks fire. Then it calls `OpenEyesAfterBlink`, which does the same fade-to-0 and `OpenEyes` as before. A stop between the two blinks, or during the second one, therefore ends with the eyes open. The leg and body handling in that method is untouched. I extend its comment to mention the second blink. I also adjust the header comment, which currently describes the sequence as just body sway and blink.

Callers create this component with `Add` or `At` and never touch the idle internals, so nothing outside the file needs to change.

A test should pin down three things. With the chance set to 0, a built sequence has the original duration. With a chance near 1 and a seeded `Random`, the duration grows by 0.25 s. Stopping the idle right after the second close callback leaves the pupils open.

@@ -1,8 +1,9 @@
 /*
  * Gives the second character its own arm angles, tail wag and idle loop. The arm and tail poses
  * work as in the other character but with different angles. The idle splits into endless leg sways
- * that run on their own and a sequence of body sway and blink. That sequence rebuilds itself with
- * new random pauses each time it completes.
+ * that run on their own and a sequence of body sway and blink, sometimes a quick double blink. That
+ * sequence rebuilds itself with new random pauses and a fresh double-blink roll each time it
+ * completes.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,13 @@
     private Transform _legLeft;
     [SerializeField]
     private Transform _legRight;
+
+    /// <summary>
+    /// Chance from 0 to 1 that an idle blink is followed by a second quick blink.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _doubleBlinkChance = 0.25f;
 
     /// <summary>
     /// Local z angles in degrees for the base, take, happy and eat poses.
@@ -95,19 +103,18 @@
         // angle after 3 s.
         IdleAnimationSequence.Append(_body.DOLocalRotate(Vector3.forward * (_body.localEulerAngles.z + 5f), 1.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine));
         IdleAnimationSequence.AppendInterval(UnityEngine.Random.Range(0.5f, 1.5f));
-        IdleAnimationSequence.AppendCallback(() =>
+        IdleAnimationSequence.AppendCallback(CloseEyesForBlink);
+        IdleAnimationSequence.AppendInterval(0.1f);
+        IdleAnimationSequence.AppendCallback(OpenEyesAfterBlink);
+        // Sometimes the blink is repeated after a short gap; the roll is made while the sequence
+        // is built, so each rebuilt sequence decides anew.
+        if (UnityEngine.Random.value < _doubleBlinkChance)
         {
-            // Unlike the other character, the base face stays visible and the closed-eyes sprite
-            // is faded in over it.
-            _faceClosedEyes.SetAlpha(1, 0.1f);
-            _pupils.ForEach(pupil => pupil.CloseEyes());
-        });
-        IdleAnimationSequence.AppendInterval(0.1f);
-        IdleAnimationSequence.AppendCallback(() =>
-        {
-            _faceClosedEyes.SetAlpha(0, 0.1f);
-            _pupils.ForEach(pupil => pupil.OpenEyes());
-        });
+            IdleAnimationSequence.AppendInterval(0.15f);
+            IdleAnimationSequence.AppendCallback(CloseEyesForBlink);
+            IdleAnimationSequence.AppendInterval(0.1f);
+            IdleAnimationSequence.AppendCallback(OpenEyesAfterBlink);
+        }
         IdleAnimationSequence.AppendInterval(UnityEngine.Random.Range(2.5f, 3f));
         // Each completion builds a new sequence, drawing fresh pause lengths.
         IdleAnimationSequence.OnComplete(() =>
@@ -128,7 +135,21 @@
         // The body sway is part of the sequence; killing it here also stops that nested tween
         // directly.
         _body.DOKill();
-        // The eyes are reopened in case the stop falls mid-blink.
+        // The eyes are reopened in case the stop falls mid-blink, including the second blink of
+        // a double blink.
+        OpenEyesAfterBlink();
+    }
+
+    private void CloseEyesForBlink()
+    {
+        // Unlike the other character, the base face stays visible and the closed-eyes sprite
+        // is faded in over it.
+        _faceClosedEyes.SetAlpha(1, 0.1f);
+        _pupils.ForEach(pupil => pupil.CloseEyes());
+    }
+
+    private void OpenEyesAfterBlink()
+    {
         _faceClosedEyes.SetAlpha(0, 0.1f);
         _pupils.ForEach(pupil => pupil.OpenEyes());
     }
